Working out the next receipt number breaks on saved data and settings it does not expect. With the date prefix on, one typed receipt number containing letters throws an exception on every call. A saved number whose date is later than today makes the next number repeat one that already exists today. Without the prefix, a NumLong wider than 8 makes every call return the same number, and a negative NumLong throws. The next number should come only from saved numbers that fit the current format, and the width setting should never produce unusable numbers.

GetReceiptNo reads NumLong and OverAgain from the ini and then looks up the highest saved number of the current kind. With OverAgain that means any ReceiptNo longer than 8 characters, ordered by its first eight characters as text and then by the rest cast to an integer. Without it, any ReceiptNo of at most 8 characters, ordered by its integer cast. The single top row is then split with Convert.ToInt32 into CurrDay and CurrNum, the serial is advanced or restarted, and CreateNewReceiptNo pads it to NumLong.

The only check on a saved number is its length. Nothing checks that it is made of digits. With OverAgain on, a number someone typed, say INV-20250101, is longer than 8, and its prefix INV-2025 sorts above every real date as text. So it always wins the order by, and Convert.ToInt32 of INV-2025 throws a FormatException. From then on GetReceiptNo fails on every call until that row is changed. Without OverAgain the same typed value is longer than 8 and left out, but a shorter typed value casts to 0, so it only throws when it is the only row, and an empty ReceiptNo behaves the same way.

The second problem is a date prefix later than today, which a wrong clock can leave behind. Take today as 20250310, saved numbers 202503100001 to 202503100005, and one row 202503120003. The top row is the 0312 one. CurrDay is 20250312, which is not less than today, so CurrNum goes from 3 to 4. CurrDay is then replaced by today, and the result is 202503100004, a number that is already saved. With the fix, rows whose prefix is later than today are left out. The top row becomes 202503100005 and the result is 202503100006.

The third problem is the width. Without OverAgain the search only sees numbers of at most 8 characters. With NumLong set to 10, the first number is 0000000001. Once it is saved, the next search cannot see it, finds nothing, and returns 0000000001 again, on every call. A negative NumLong makes PadLeft throw an ArgumentOutOfRangeException. I clamp NumLong right after reading it: at least 1, and at most 8 when there is no date prefix. A NumLong of 0 gave the same text as 1 before, because a single digit is never padded, so raising it to 1 changes nothing there. The existing step that raises NumLong when the serial outgrows it stays as it is.

For the data, I filter in the query rather than in C#. The order by has to see only eligible rows, or the wrong row still comes first and limit 1 hides the right one. A common where clause keeps only non-empty values with no character outside 0 to 9, using not glob '*[^0-9]*'. The branch conditions become and-clauses on top of it. An empty string does not match that glob, so the explicit <> '' is needed. A NULL ReceiptNo was already excluded by the length test and still is.

In the OverAgain branch two more conditions apply. The prefix must be at most today, compared as text. The serial, cast to an integer, must be below 2147483647. SQLite saturates an over-long digit string at the largest 64-bit value rather than wrapping, so that comparison also catches serials with very many digits. Leading zeros do not matter to the cast or to Convert.ToInt32. Keeping the serial strictly below the int maximum means Convert.ToInt32 can always read it and CurrNum++ cannot overflow. The plain branch needs no such limit, because 8 digits always fit.

Today has to be bound as text. substr returns text, and in SQLite an integer always compares less than text. Bound as an int, the prefix condition would be false for every row, and each call would restart at serial 1. I pass today.ToString() through a SQLiteParameter, as ExistsReceiptNo already does for its value. Only the dated search refers to @Today, so I pass the parameter only in that case and keep the plain call unchanged for the other. Today comes from DateTime.Now, so it could be appended as a literal, but binding keeps to how the file already talks to the database.

I consider validating the date prefix as a real calendar date, but it buys nothing. A digit prefix like 20250199 that is at most today either ranks below today's own numbers, or is less than today and restarts the serial at 1. Neither case can produce a duplicate. I also consider a loop that calls ExistsReceiptNo and steps forward until the number is free. The rows that the filter now skips cannot equal a candidate, though. A candidate is all digits, carries today's prefix, and has a serial below the limit, and two equal strings have equal integer casts. So the loop would only add a query per call.

The rows that are now ignored stay in tb_ReceiptMain. ExistsReceiptNo still counts them, because it compares by exact text, so checks before saving behave as before. CreateNewReceiptNo is untouched. FrmBatchCreate keeps using it for later rows after one GetReceiptNo call, and the clamped NumLong is what it starts from.

For the defaults, NumLong 4 with OverAgain off, the filter lets every ordinary number through. The clamp leaves 4 alone. The expected 0001, 0011, 10000 after 9999, and the dated today plus 0001 and 0002 come out as before. The shared ReceiptNo fields are set in the same order. CurrDay can no longer be later than today after the lookup, so the comment about replacing the stored day with today stays true.

Tests should pin down several cases. With OverAgain on and a saved INV-20250101 next to today plus 0003, the result is today plus 0004 and no exception. A saved number dated two days ahead does not make today's next number repeat one already saved. Without OverAgain, NumLong 10 gives 00000001 and, once that is saved, 00000002. A negative NumLong gives 1 without throwing, and an empty ReceiptNo row as the only saved row gives 0001.

I also update the file header and the summary of GetReceiptNo. They should say that saved numbers outside the current format do not take part in the calculation. Otherwise someone looking for a typed number in the sequence would be puzzled that it is skipped.

@@ -3,7 +3,9 @@
  * the NumLong and OverAgain settings from Avatar.ini and keeps the result and its parts in the
  * shared ReceiptNo fields. CreateNewReceiptNo only formats what CurrDay, CurrNum and NumLong hold,
  * and GetReceiptNo sets those first. ExistsReceiptNo checks a candidate against saved receipts
- * through a bound parameter.
+ * through a bound parameter. Saved numbers that do not fit the current format, such as typed ones
+ * with letters, a date prefix later than today or a serial too large to count on, are left out of
+ * the search, and NumLong is kept to a width the search can find again.
  */
 using System;
 using System.Data;
@@ -20,6 +22,7 @@
         #region GetReceiptNo 取得下一个单据编号
         /// <summary>
         /// 由已保存的最大编号算出下一个编号；只算不存，显示了但没有保存的编号不会被占用
+        /// 含非数字、日期晚于今天或流水号过大的已存编号不参与计算
         /// </summary>
         public static string GetReceiptNo()
         {
@@ -27,6 +30,11 @@
             // to the ini apply to the next number.
             ReceiptNo.NumLong = IniHelper.GetInt("Main", "NumLong", 4);
             ReceiptNo.OverAgain = IniHelper.GetBoolean("Main", "OverAgain", false);
+            // A negative width would make PadLeft throw. Without a date prefix the search below
+            // only sees numbers of up to 8 digits, so a wider serial would never be found again
+            // and the same number would be handed out on every call.
+            if (ReceiptNo.NumLong < 1) ReceiptNo.NumLong = 1;
+            if (!ReceiptNo.OverAgain && ReceiptNo.NumLong > 8) ReceiptNo.NumLong = 8;
             int today = Convert.ToInt32(DateTime.Now.ToString("yyyyMMdd"));
 
             // A number with a date in front is longer than 8 digits; a plain serial number is
@@ -34,16 +42,24 @@
             StringBuilder SQL = new StringBuilder();
             SQL.Append(" select ReceiptNo      ");
             SQL.Append(" from   tb_ReceiptMain ");
+            // Only numbers made of digits count. A typed number such as INV-20250101 would
+            // otherwise rank highest or fail to convert, and an empty one can not be converted.
+            SQL.Append(" where  ReceiptNo <> '' and ReceiptNo not glob '*[^0-9]*' ");
             if (ReceiptNo.OverAgain)
             {
-                SQL.Append(" where  length(ReceiptNo) > 8 ");
+                SQL.Append(" and    length(ReceiptNo) > 8 ");
+                // A prefix later than today, left by a wrong clock, would stay on top and its
+                // serial would be carried over to today's prefix, giving a number today has.
+                SQL.Append(" and    substr(ReceiptNo, 1, 8) <= @Today ");
+                // A serial that does not fit CurrNum could not be read back or counted on.
+                SQL.Append(" and    cast(substr(ReceiptNo, 9) as integer) < 2147483647 ");
                 // The date prefix sorts as text and the serial as an integer, so a serial that
                 // grew past NumLong digits, such as 10000 after 9999, still ranks highest.
                 SQL.Append(" order  by substr(ReceiptNo, 1, 8) desc, cast(substr(ReceiptNo, 9) as integer) desc ");
             }
             else
             {
-                SQL.Append(" where  length(ReceiptNo) <= 8 ");
+                SQL.Append(" and    length(ReceiptNo) <= 8 ");
                 // The integer cast keeps 10000 above 9999, which plain text order would reverse.
                 SQL.Append(" order  by cast(ReceiptNo as integer) desc ");
             }
@@ -53,7 +69,11 @@
             // With no saved number of the current kind, CurrNum stays 0 and becomes serial 1 for
             // today.
             ReceiptNo.CurrDay = today;
-            using (DataTable dt = DBHelper.GetDataTable(SQL))
+            // Today is bound as text, so the prefix is compared as text as the order by does; an
+            // integer would rank below every text value. Only the dated search uses it.
+            using (DataTable dt = ReceiptNo.OverAgain
+                ? DBHelper.GetDataTable(SQL, new SQLiteParameter("@Today", today.ToString()))
+                : DBHelper.GetDataTable(SQL))
             {
                 if (dt.Rows.Count > 0)
                 {
